Reading into a wrapper that already holds a record or byte array overwrites that object in place. Whoever supplied it, or kept the result of an earlier read, sees their data change, and a read that fails midway leaves it half overwritten.

For the two ShortBlockSet wrappers, the NodeTestReport wrapper and the ten-byte array wrapper, a read should leave the previously held object untouched and expose a newly decoded one, only after decoding succeeds. This should hold whatever was held before: null, or an array shorter or longer than ten. The byte layout must not change.

Four wrappers in this file hold a reference to something mutable: ChildRecordField and ChildRecordRef hold a ShortBlockSet, ChildContainerField holds a NodeTestReport, and FixedByteArray holds a byte array. Each has a constructor that stores the argument it is given without copying it. That alone is reasonable, because a caller may want to build the object, wrap it and have the wrapper follow it. The trouble starts when the same wrapper is then used for reading.

ReadMatrix in the three nested wrappers calls ReadFrom on whatever Child, Record or Container currently refers to. In FixedByteArray it passes each element of echoBufValue as the out argument of ReadByte. In both forms the destination of the decode is the object that came in from outside, so the read writes through to the caller's own data. The existing comments even state this: ReadMatrix does not replace Child, and it overwrites the first ten bytes in place.

The byte array shows it most plainly. Suppose a caller wraps an array holding 1 through 10 and then reads a field whose bytes are 100 through 109. Under the present lines the loop stores 100 in the caller's first entry, 101 in the second, and so on, until the caller's array holds 100 through 109. Under the new lines that array still holds 1 through 10, while Bytes refers to a separate ten-entry array holding 100 through 109.

There is a second form of the same fault that involves no constructor argument at all. If I use one ChildRecordField to read two records in turn and keep Child after each read, both saved references point at one ShortBlockSet, and the second read has been decoded over the first. With the new lines each read produces its own instance, so the first saved reference keeps the first record and the second holds the second.

A read that stops partway is worse still. When a buffer ends early, the codec probably throws on the first byte beyond it. If that happens on the seventh byte of the array field, six entries of the held array already carry new values and four carry old ones, and nothing marks the mixture. The nested records can probably end up in a similar state, depending on how ReadFrom stores what it decodes.

The cause is therefore the choice of destination, and that is where I want to correct it. Each ReadMatrix decodes into a local object created for that call, and assigns it to the property only after the last decoding call has returned. An exception leaves the method before the assignment, so the wrapper keeps what it had. The index still comes from the same codec or ReadFrom calls, given the same buffer and start index, so chaining several fields across one buffer is unaffected.

Copying the argument in the constructor is the obvious alternative, and I reject it. It would break a caller who wraps an object and goes on filling it before writing, since the wrapper would hold a snapshot. It would also miss the public setters, which store a reference just as the constructors do, and it would do nothing for the wrapper that is read twice. Copying a ShortBlockSet or NodeTestReport would further need a copy operation that I have no reason to assume exists.

Creating a new nested object inside the read is safe on the evidence at hand. The parameterless constructors already build a ShortBlockSet or NodeTestReport with no arguments, and their comments say that FromBytesAt relies on such an instance to read into. A default instance is thus already a valid destination. What I would still check is whether any caller configures a nested object before reading into it, because such settings would no longer take part in the decode.

The array length needs separate thought, because FixedByteArray accepts any array. With twelve entries, the present read replaces the first ten and leaves the last two as they were, so Bytes has length twelve with two leftovers. With four entries, it overwrites those four and then throws IndexOutOfRangeException at index 4. The new read allocates FixedLength entries itself, so in both cases Bytes ends up with exactly the ten decoded bytes.

Null behaves differently too. Today a wrapper constructed around a null record throws NullReferenceException as soon as ReadMatrix dereferences it, and a null byte array fails in the same way. Since the read no longer looks at the old value, it now succeeds and fills the wrapper. I am not adding a guard for this; it follows from the destination being local. The constructor comments claim that every serializer method throws on null, so they have to be narrowed to the ones that still use the held object.

The comments on the parameterless constructors become false as well. They explain the initial object as the target for ReadMatrix, which it no longer is. I keep the allocation, because a fresh wrapper should still have something that can be written, measured or printed. The price is that decoding through a default wrapper creates one object that is discarded straight away. That is a small cost, and avoiding it would mean leaving the default property null, which callers could notice.

For callers, the visible difference is identity. Code that fetches Child, Record, Container or Bytes before a read and expects that same reference to show the decoded values must fetch the property again afterwards. SetupMessage creates these wrappers through their parameterless constructors, so it passes in no outside object there. Whether it or anything else keeps a nested reference across a read is still worth checking.

I leave the other ReadMatrix methods out of this. A wrapper around a byte, a ushort, a uint or an enum holds its value directly, so there is no shared object for a read to write through. Bringing them in would not serve the purpose. I also keep the setters and the storing constructors as they are, so changes made to a supplied object after wrapping still show through the wrapper until the next read.

Tests should pin the separation first: wrap a known array, read different bytes, and assert that the original is intact, that Bytes is a different reference, and that the returned index is the one expected. Array lengths of four and twelve should both give ten entries after a read. For each nested wrapper, two consecutive reads should yield two distinct objects with their own contents. Finally, a truncated buffer that makes the read throw should leave the property pointing at the earlier, unaltered object.

@@ -966,8 +966,8 @@
     }
 
     /// <summary>
-    /// A fresh ShortBlockSet is created so that FromBytesAt, which uses this constructor, has an
-    /// instance for ReadMatrix to read into.
+    /// A fresh ShortBlockSet is created so that a default instance can be measured, written and
+    /// printed before anything has been read; ReadMatrix replaces it with the record it decodes.
     /// </summary>
     public ChildRecordField()
     {
@@ -975,8 +975,10 @@
     }
 
     /// <summary>
-    /// The given reference is stored as is; if it is null, every serializer method and ToString
-    /// throw NullReferenceException when they dereference Child.
+    /// The given reference is stored as is, so later changes to the record show through Child until
+    /// the next ReadMatrix, which replaces the reference and leaves the given record alone. If it
+    /// is null, ToBytes, WriteMatrix, MatrixLength and ToString throw NullReferenceException when
+    /// they dereference Child.
     /// </summary>
     public ChildRecordField(ShortBlockSet initValue) : base()
     {
@@ -1008,11 +1010,16 @@
         return C;
     }
 
-    public int ReadMatrix(byte[] serialized, int index)
-    {
-        // ReadMatrix hands the buffer to the current Child's ReadFrom and does not replace Child
-        // with a new object.
-        index = Child.ReadFrom(serialized, index);
+    /// <summary>
+    /// Decodes into a new ShortBlockSet, so the record held before the call, which may belong to
+    /// the caller or come from an earlier read, is never written to.
+    /// </summary>
+    public int ReadMatrix(byte[] serialized, int index)
+    {
+        ShortBlockSet decoded = new ShortBlockSet();
+        index = decoded.ReadFrom(serialized, index);
+        // Assigned only after ReadFrom returns, so a read that throws leaves Child as it was.
+        Child = decoded;
         return index;
     }
 
@@ -1060,8 +1067,8 @@
     }
 
     /// <summary>
-    /// Allocates the ten-byte array that ReadMatrix fills element by element, which FromBytesAt
-    /// relies on.
+    /// Starts with ten zero bytes, so a default instance can be written and printed before anything
+    /// has been read; ReadMatrix replaces this array with the one it decodes.
     /// </summary>
     public FixedByteArray()
     {
@@ -1069,9 +1076,10 @@
     }
 
     /// <summary>
-    /// The caller's array is kept by reference. It must hold at least FixedLength entries, because
-    /// both loops index entries 0 through 9; entries past the tenth are never written, and
-    /// ReadMatrix overwrites the first ten in place.
+    /// The caller's array is kept by reference. To be written or printed it must hold at least
+    /// FixedLength entries, because WriteMatrix and ToString index entries 0 through 9; entries
+    /// past the tenth are never written. ReadMatrix accepts any held array, since it replaces the
+    /// reference and leaves the caller's array alone.
     /// </summary>
     public FixedByteArray(byte[] initBuff) : base()
     {
@@ -1111,15 +1119,22 @@
         return C;
     }
 
-    public int ReadMatrix(byte[] serialized, int index)
-    {
+    /// <summary>
+    /// Decodes into a new array of FixedLength entries, so the array held before the call is never
+    /// written to and its length does not matter; afterwards Bytes always has ten entries.
+    /// </summary>
+    public int ReadMatrix(byte[] serialized, int index)
+    {
+        byte[] decoded = new byte[FixedLength];
         for (int i = 0; i < FixedLength; i++)
         {
             // C# allows an array element as an out argument, so each byte lands directly in the
-            // held array.
-            index = BigEndianCodec.ReadByte(serialized, index, out echoBufValue[i]);
+            // new array.
+            index = BigEndianCodec.ReadByte(serialized, index, out decoded[i]);
         }
 
+        // Assigned only after the last byte is read, so a read that throws leaves Bytes as it was.
+        Bytes = decoded;
         return index;
     }
 
@@ -1169,7 +1184,8 @@
     }
 
     /// <summary>
-    /// Creates an empty ShortBlockSet so FromBytesAt has an instance for ReadMatrix to fill.
+    /// Creates an empty ShortBlockSet so a default instance can be measured, written and printed
+    /// before anything has been read; ReadMatrix replaces it with the record it decodes.
     /// </summary>
     public ChildRecordRef()
     {
@@ -1177,7 +1193,8 @@
     }
 
     /// <summary>
-    /// Stores the reference given; a null Record makes every serializer method and ToString throw
+    /// Stores the reference given until the next ReadMatrix, which replaces it and leaves the given
+    /// record alone. A null Record makes ToBytes, WriteMatrix, MatrixLength and ToString throw
     /// NullReferenceException.
     /// </summary>
     public ChildRecordRef(ShortBlockSet initValue) : base()
@@ -1210,9 +1227,15 @@
         return C;
     }
 
-    public int ReadMatrix(byte[] serialized, int index)
-    {
-        index = Record.ReadFrom(serialized, index);
+    /// <summary>
+    /// Decodes into a new ShortBlockSet, so the record held before the call is never written to.
+    /// </summary>
+    public int ReadMatrix(byte[] serialized, int index)
+    {
+        ShortBlockSet decoded = new ShortBlockSet();
+        index = decoded.ReadFrom(serialized, index);
+        // Assigned only after ReadFrom returns, so a read that throws leaves Record as it was.
+        Record = decoded;
         return index;
     }
 
@@ -1248,13 +1271,18 @@
     }
 
     /// <summary>
-    /// A fresh NodeTestReport gives FromBytesAt and ReadMatrix an object to read into.
+    /// A fresh NodeTestReport lets a default instance be measured, written and printed before
+    /// anything has been read; ReadMatrix replaces it with the report it decodes.
     /// </summary>
     public ChildContainerField()
     {
         containerValue = new NodeTestReport();
     }
 
+    /// <summary>
+    /// Stores the reference given until the next ReadMatrix, which replaces it and leaves the given
+    /// report alone.
+    /// </summary>
     public ChildContainerField(NodeTestReport initValue) : base()
     {
         containerValue = initValue;
@@ -1289,9 +1317,15 @@
         return C;
     }
 
-    public int ReadMatrix(byte[] serialized, int index)
-    {
-        index = Container.ReadFrom(serialized, index);
+    /// <summary>
+    /// Decodes into a new NodeTestReport, so the report held before the call is never written to.
+    /// </summary>
+    public int ReadMatrix(byte[] serialized, int index)
+    {
+        NodeTestReport decoded = new NodeTestReport();
+        index = decoded.ReadFrom(serialized, index);
+        // Assigned only after ReadFrom returns, so a read that throws leaves Container as it was.
+        Container = decoded;
         return index;
     }
 
